When a carry forward brokerage load goes wrong, the user cannot tell what happened. If the data for printing fails to load, the error text is thrown away and the result looks the same as having no brokerage to print. If one row of brokerage or slab data cannot be read, the error does not say which list or row is at fault. Failed print loads should raise an error carrying the reported reason, and unreadable rows should be identified. Print errors should also keep their original stack trace. A genuinely empty result must behave as it does today.

The print path has the most misleading behaviour. GetDosCarryForwardBrokerage calls the data layer with ref p_Error and then never looks at that variable. It goes straight to testing dt.Rows.Count, so a load that failed and left an empty table ends exactly like a filter that matches nothing: the method returns null. The comment above the call even admits that a failed load is seen only as an empty table.

getCarryForwardBrokerageForPrinting has the same gap in a shorter form. It declares errorMsg, passes it by reference and returns the table directly, so the text is lost as soon as the method returns. Whoever prints from that table gets a blank report and no reason for it. Both methods need the same rule, so I want it written once.

The rule needs some care. I could raise an error whenever the text is not empty, but I do not know that the data layer leaves it empty on every good load. It could plausibly carry a remark alongside valid rows, and refusing to print those would break something that works. So I raise only when there is nothing to print, meaning the table is null or has no rows, and there is text to explain it. If rows came back, the print goes ahead as it does now.

Take a print request where the load comes back with zero rows and p_Error holds "Timeout expired". Under the present lines both Rows.Count tests fail and the caller receives null. Under the new lines the caller gets an exception reading "Could not load the carry forward brokerage for printing: Timeout expired". With zero rows and p_Error still "", the check does nothing and the method returns null as before.

A null table is worth a thought too. Today, if the data layer returned null, dt.Rows would fail with a null reference error, which hides the reason completely. With the check in front, a null table that comes with text reports the text. A null table without text still fails as it does now in the print method, and is still handed back as null by the printing helper. I see no honest message to invent for that case.

The out parameter p_OutputType does not get in the way, because C# does not require an out parameter to be assigned on a path that ends in an exception. The new exception is raised inside the existing try block, so it also passes through that method's catch.

That catch is the second weakness. It does throw ex, which resets the stack trace to the catch itself, so a failure deep inside the report writer or the zipper looks as if it began in this method. A bare throw keeps the same exception object and the same message while preserving where it started. I could drop the try block altogether, but that would re-indent the whole method for no extra benefit.

The third weakness is in the four methods that turn rows into model lists. Each one wraps a query in a try block whose catch only rethrows, so the handler contributes nothing. When a value in the middle of a table cannot be converted, the caller gets a conversion message with no hint of the list, the row or the brokerage code. The view makes this worse, since one call maps three of these lists.

The existing catch blocks cannot simply be given a better message, because by the time they run the query has lost track of which row it was on. The row has to be known at the point of failure, so the loop must sit where the handling is. I move it into one private generic method, MapRows, which takes the table, a readable list name and a function that builds one model object. Each mapping method keeps only its column assignments.

Suppose the slab table has two rows, the second with brokerage code B02, and reading its rate fails with "Input string was not in a correct format." Under the present lines that sentence is all the caller gets. Under the new lines the message is "Could not read the brokerage slab details (row 2, brokerage code 'B02'): Input string was not in a correct format." The row number is the count of rows already mapped plus one, so it counts from 1 in table order. The original exception travels as the inner exception, so no detail is lost.

The maximum brokerage table is read for a single column, MAXBROKALLOWED, and probably has no brokerage code. MapRows therefore asks whether the table has a BROKCODE column before mentioning it, since reading a missing column inside the handler would replace the real error with a new one. That name lookup ignores case, so the slab mapping's spelling broKcode is found as well. If a column is missing altogether, the failure is reported against row 1, with the missing column named in the appended text.

Successful results must not move. Every column assignment is carried over as it stands, including the comparison with "Yes" that sets NBROKDEFAULT. Rows are still read eagerly and in order, and an empty table still yields an empty list and not null. One difference is visible to callers: a mapping failure now arrives as a plain Exception, where before it might have been a FormatException or an ArgumentException. A plain Exception fits the printing check too. Code that catches one of those specific types around these calls would need checking, though I think that is unlikely.

The behaviour callers will notice most is in printing. Where a failed load used to give null or an empty table, they now receive an exception, so it still has to be checked that the print screens show exception messages to the user. The summary on the print method says that no rows means null, which is no longer the full story, so I correct it together with the comment above the load.

Tests should pin down the boundary between failed and empty. With a substitute data layer, zero rows with text must raise an error containing that text in both printing methods, zero rows without text must give null and an empty table respectively, and rows accompanied by text must still print. For the mapping, a bad second row should give a message naming row 2 and its code, with the inner exception set, and a bad maximum brokerage value should give a row number without a code. A failure in the report writer should keep its own frames in the stack trace.

@@ -103,29 +103,15 @@
         /// </summary>
         private List<GetCarryForwardBrokerage> GetCarryForwardBrokerage(DataTable dataTable)
         {
-            List<GetCarryForwardBrokerage> lstGetCarryForwardBrokerage = null;
-            try
-            {
-                // An empty table gives an empty list rather than null, because ToList always
-                // returns a list.
-                lstGetCarryForwardBrokerage = (from DataRow dr in dataTable.Rows
-                                               select new GetCarryForwardBrokerage()
-                                                                     {
-                                                                         BROKCODE= bllBase.String(dr["BROKCODE"], true),
-                                                                         BROKNAME = bllBase.String(dr["BROKNAME"], true),
-                                                                         BROKDEFAULT = bllBase.String(dr["BROKDEFAULT"], true),
-                                                                         NBROKDEFAULT = bllBase.String(dr["BROKDEFAULT"], true) == "Yes" ? 1 : 0,
-                                                                         MINBROK= bllBase.Double(dr["MINBROK"]),
-                                                                         NROWNUMBER = bllBase.Int32(dr["nRowNumber"])
-                                                                     }).ToList();
-            }
-            catch (Exception)
-            {
-                // The bare throw rethrows the same exception with its stack trace, so the
-                // try/catch adds no handling.
-                throw;
-            }
-            return lstGetCarryForwardBrokerage;
+            return MapRows<GetCarryForwardBrokerage>(dataTable, "brokerage list", dr => new GetCarryForwardBrokerage()
+            {
+                BROKCODE = bllBase.String(dr["BROKCODE"], true),
+                BROKNAME = bllBase.String(dr["BROKNAME"], true),
+                BROKDEFAULT = bllBase.String(dr["BROKDEFAULT"], true),
+                NBROKDEFAULT = bllBase.String(dr["BROKDEFAULT"], true) == "Yes" ? 1 : 0,
+                MINBROK = bllBase.Double(dr["MINBROK"]),
+                NROWNUMBER = bllBase.Int32(dr["nRowNumber"])
+            });
         }
         /// <summary>
         /// Maps slab rows, giving each brokerage code a range (STARTS to ENDRS) with its rate and
@@ -134,47 +120,25 @@
         /// </summary>
         private List<GetCarryForwardBrokerageDetails> GetCarryForwardBrokerageDetails(DataTable dataTable)
         {
-            List<GetCarryForwardBrokerageDetails> lstGetCarryForwardBrokerageDetails = null;
-            try
-            {
-                lstGetCarryForwardBrokerageDetails = (from DataRow dr in dataTable.Rows
-                                                      select new GetCarryForwardBrokerageDetails()
-                                                      {
-                                                          BROKCODE = bllBase.String(dr["broKcode"], true),
-                                                          STARTS = bllBase.Double(dr["starts"]),
-                                                          ENDRS = bllBase.Double(dr["endRS"]),
-                                                          BROKRATE = bllBase.Double(dr["broKRate"]),
-                                                          BROKRS = bllBase.String(dr["broKrs"], true),
-                                                          ROWID = bllBase.String(dr["RowID"], true)
-                                                      }
-                                                 ).ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return lstGetCarryForwardBrokerageDetails;
+            return MapRows<GetCarryForwardBrokerageDetails>(dataTable, "brokerage slab details", dr => new GetCarryForwardBrokerageDetails()
+            {
+                BROKCODE = bllBase.String(dr["broKcode"], true),
+                STARTS = bllBase.Double(dr["starts"]),
+                ENDRS = bllBase.Double(dr["endRS"]),
+                BROKRATE = bllBase.Double(dr["broKRate"]),
+                BROKRS = bllBase.String(dr["broKrs"], true),
+                ROWID = bllBase.String(dr["RowID"], true)
+            });
         }
         /// <summary>
         /// Reads only MAXBROKALLOWED, one value per row, as a double.
         /// </summary>
         private List<GetCarryForwardMaxBrokAllowed> GetCarryForwardMaxBrokAllowed(DataTable dataTable)
         {
-            List<GetCarryForwardMaxBrokAllowed> lstGetCarryForwardOtherDetails = null;
-            try
-            {
-                lstGetCarryForwardOtherDetails = (from DataRow dr in dataTable.Rows
-                                                  select new GetCarryForwardMaxBrokAllowed()
-                                                  {
-                                                      MAXBROKALLOWED = bllBase.Double(dr["MAXBROKALLOWED"])
-                                                  }
-             ).ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return lstGetCarryForwardOtherDetails;
+            return MapRows<GetCarryForwardMaxBrokAllowed>(dataTable, "maximum brokerage allowed", dr => new GetCarryForwardMaxBrokAllowed()
+            {
+                MAXBROKALLOWED = bllBase.Double(dr["MAXBROKALLOWED"])
+            });
         }
         /// <summary>
         /// Returns one flattened list for browsing. Any error text from the DAL comes back through
@@ -203,34 +167,49 @@
         }
         private List<GetCarryForwardBrokerageBrowse> GetCarryForwardBrokerageBrowseList(DataTable dataTable)
         {
-            List<GetCarryForwardBrokerageBrowse> lstGetCarryForwardBrokerageBrowse = null;
-            try
-            {
-                lstGetCarryForwardBrokerageBrowse = (from DataRow dr in dataTable.Rows
-                                                     select new GetCarryForwardBrokerageBrowse()
-                                                     {
-                                                         BROKCODE = bllBase.String(dr["BROKCODE"], true),
-                                                         BROKNAME = bllBase.String(dr["BROKNAME"], true),
-                                                         BROKDEFAULT = bllBase.String(dr["BROKDEFAULT"], true),
-                                                         NBROKDEFAULT = bllBase.String(dr["BROKDEFAULT"], true) == "Yes" ? 1 : 0,
-                                                         MINBROK = bllBase.Double(dr["MINBROK"]),
-                                                         STARTS = bllBase.Double(dr["starts"]),
-                                                         ENDRS = bllBase.Double(dr["endRS"]),
-                                                         BROKRATE = bllBase.Double(dr["broKRate"]),
-                                                         BROKRS = bllBase.String(dr["broKrs"], true)
-                                                     }
-                                                 ).ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return lstGetCarryForwardBrokerageBrowse;
+            return MapRows<GetCarryForwardBrokerageBrowse>(dataTable, "brokerage browse list", dr => new GetCarryForwardBrokerageBrowse()
+            {
+                BROKCODE = bllBase.String(dr["BROKCODE"], true),
+                BROKNAME = bllBase.String(dr["BROKNAME"], true),
+                BROKDEFAULT = bllBase.String(dr["BROKDEFAULT"], true),
+                NBROKDEFAULT = bllBase.String(dr["BROKDEFAULT"], true) == "Yes" ? 1 : 0,
+                MINBROK = bllBase.Double(dr["MINBROK"]),
+                STARTS = bllBase.Double(dr["starts"]),
+                ENDRS = bllBase.Double(dr["endRS"]),
+                BROKRATE = bllBase.Double(dr["broKRate"]),
+                BROKRS = bllBase.String(dr["broKrs"], true)
+            });
+        }
+        /// <summary>
+        /// Maps every row in table order; an empty table gives an empty list. A row that cannot be
+        /// mapped raises an exception naming the list, the row number counted from 1 and, where
+        /// the table has that column, the brokerage code.
+        /// </summary>
+        private List<T> MapRows<T>(DataTable dataTable, string vListName, Func<DataRow, T> vMapRow)
+        {
+            List<T> lstRows = new List<T>();
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                try
+                {
+                    lstRows.Add(vMapRow(dr));
+                }
+                catch (Exception ex)
+                {
+                    string vRowText = "row " + (lstRows.Count + 1);
+                    if (dataTable.Columns.Contains("BROKCODE"))
+                    {
+                        vRowText += ", brokerage code '" + dr["BROKCODE"] + "'";
+                    }
+                    throw new Exception("Could not read the " + vListName + " (" + vRowText + "): " + ex.Message, ex);
+                }
+            }
+            return lstRows;
         }
         /// <summary>
         /// Produces a zipped print or export file from the browse table. tnFileType 2 writes XML;
         /// any other value writes a text report. When the table has no rows the method returns
-        /// null.
+        /// null, unless the DAL gave an error text, which is then thrown as an exception.
         /// </summary>
         public clsZipFile GetDosCarryForwardBrokerage(string tcMainstring, string tcfilename, int tncopies, int tnFileType, string tcStartCode, string tcEndCode, out string p_OutputType)
         {
@@ -244,9 +223,10 @@
                 new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory(tcProcedure, BeginOption, tnOptionCode, "", "", "", 0, true);
                 string p_Error = "";
                 DataTable dt = new DataTable();
-                // Passes an empty substring filter and discards the DAL error text, so a failed
-                // load is seen here only as an empty table.
+                // Passes an empty substring filter. A failed load must not pass for an empty
+                // table, so the DAL error text is checked before anything is written.
                 dt = new DAL.dalCarryForwardBrokerage(CurrUserObj).GetCarryForwardBrokerageBrowse(tcMainstring, "", ref p_Error);
+                ThrowIfLoadFailed(dt, p_Error);
                 if (tnFileType == 2)
                 {
                     if (dt.Rows.Count > 0)
@@ -288,10 +268,10 @@
                 return null;
 
             }
-            catch (Exception ex)
-            {
-
-                throw ex;
+            catch (Exception)
+            {
+                // The bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -314,7 +294,20 @@
         public DataTable getCarryForwardBrokerageForPrinting(string tcFilterString)
         {
             string errorMsg = string.Empty;
-            return new DAL.dalCarryForwardBrokerage(CurrUserObj).GetCarryForwardBrokerageBrowse(tcFilterString, "", ref errorMsg);
+            DataTable dt = new DAL.dalCarryForwardBrokerage(CurrUserObj).GetCarryForwardBrokerageBrowse(tcFilterString, "", ref errorMsg);
+            ThrowIfLoadFailed(dt, errorMsg);
+            return dt;
+        }
+        /// <summary>
+        /// Throws the DAL error text when a print load brought no rows. A table with rows is
+        /// accepted whatever the text says, and no rows without a text is a valid empty result.
+        /// </summary>
+        private void ThrowIfLoadFailed(DataTable dataTable, string vError)
+        {
+            if ((dataTable == null || dataTable.Rows.Count == 0) && !string.IsNullOrEmpty(vError))
+            {
+                throw new Exception("Could not load the carry forward brokerage for printing: " + vError);
+            }
         }
         
     }
